The planned-interview list can only be narrowed by project monitor and employment type. Anyone checking one client's interviews, interviews in a given status, or the interviews a particular employee sits on has to scan the whole list for that monitor. The list should accept optional filters for client, status and interviewer. The interviewer filter must match only whole employee IDs in the stored comma-separated interviewer list. Requests that pass only the project monitor and employment type must return exactly what they return today. Within the action, the filtering should not be duplicated across branches.

ViewPreInterview takes a ProjectMonitorID and an EmployeementTypeID. It queries VW_PreInterView_Details in one of two branches. When EmployeementTypeID is 0, the only filter is the project monitor. Otherwise the rows are also restricted to that employment type. The two branches are identical apart from the Where clause. Each repeats the same thirteen-field projection into InterviewPlanVM. After the list is materialised, a loop splits each row's InterviewTakenBy string on commas, parses each part with int.TryParse, looks up the employee and replaces the IDs with names in InterviewTaken.

The gap is that nothing else can narrow the list. The view already exposes CustomerID and Status, and the projection reads both. The rows also carry the interviewer IDs. A user looking for one client's interviews, for interviews in a particular status, or for the interviews one employee takes part in gets every row for the monitor. The GET Index already builds a client dropdown in ViewBag.ClientID and an interviewer dropdown in ViewBag.EmployeeID whose placeholder value is "0". Those controls map naturally onto filters for this list.

Adding more filters inside the current two-branch shape does not scale. Each new optional filter would double the number of branches, and each branch would carry another copy of the projection. So I collapse the two branches into one composed IQueryable. The query starts from the project-monitor filter, adds a Where for each optional filter that is switched on, and then runs a single Select with the existing projection, unchanged, followed by ToList. Entity Framework still sends one SQL statement with all active predicates. For the employment type case the generated query is equivalent to what either branch produced before.

For the parameters I follow the convention the action already uses: 0 means no filter. ClientID becomes an int defaulting to 0, and InterviewerID becomes an int defaulting to 0. That matches the "0" placeholder value of the interviewer dropdown in Index. Status is different, because I cannot assume 0 is never a real status value. The POST compares model3.Status with 2, so statuses are small integers and 0 could be one of them. I therefore make Status a nullable int that defaults to null, and null means no status filter. All three parameters have defaults, so MVC model binding leaves them at those defaults when a request omits them. Callers that pass only ProjectMonitorID and EmployeementTypeID, which is probably every existing caller, keep exactly their current results.

The client filter compares ap.CustomerID with ClientID. The projection already casts ap.CustomerID with (int), so the column is probably nullable. The comparison still works in LINQ to Entities because it is lifted. Rows with a null CustomerID drop out only when a client filter is active, which is the expected outcome. For the status filter I copy Status.Value into a local int before building the predicate. That keeps the expression a plain integer comparison whether ap.Status is int or int?, and it keeps the Nullable out of the translated expression.

The interviewer filter cannot run in SQL in any clean way. InterviewTakenBy is stored as one comma-separated string, which the POST builds by joining the IDs and trimming the trailing comma. A SQL-side Contains on the string would be wrong. For InterviewerID 5 it would match "15,25". Doing it properly in SQL would need string tricks that pad the value with commas, and those would still miss spacing. So I apply this filter in memory, after ToList.

I put the interviewer filter before the name-resolution loop. That loop runs one Employees query per ID per row, so removing rows first means filtered-out rows cost no lookups at all. When InterviewerID is 0 the filter is skipped and data is the same list as before, so the name loop sees the same rows in the same order.

To decide whether a row names the interviewer, I add a small private static helper next to the action. It takes the InterviewTakenBy string and an employee ID. It returns false for null, splits on commas, skips parts that fail int.TryParse, and returns true on the first part equal to the ID. This deliberately mirrors how the name loop reads the same string. A part such as "x" is ignored in both places. Because int.TryParse with default styles accepts surrounding whitespace, " 9" counts as 9 in both places too. The two readings of the column cannot disagree about who the interviewers are. I keep the helper private so MVC does not treat it as an action.

Here is one example. A row has InterviewTakenBy "5,x,9". With the defaults, the row is kept and InterviewTaken becomes the names of employees 5 and 9, joined by a comma, as today. With InterviewerID 9 the row is also kept, because "9" parses and matches. With InterviewerID 59 the row is dropped, since no part parses to 59, and a substring match would have dropped it too.

A second example is a row with InterviewTakenBy "15,25" and InterviewerID 5. No part parses to 5, so the row is dropped. A row with a null InterviewTakenBy is dropped whenever an interviewer filter is active. With the filter off, that row is kept as before and gets an empty InterviewTaken.

The doc comment on the action currently says both branches project the same fields. That stops being true once there is a single projection, so I rewrite it. The new comment documents the no-filter values: 0 for EmployeementTypeID, ClientID and InterviewerID, and null for Status. It also says the interviewer filter matches whole IDs. The file header says ViewPreInterview lists planned interviews as a partial view, so I extend that sentence to mention the optional filters. The existing comment on the name loop stays accurate, because that loop is untouched.

The edge cases follow from this design. Combining filters narrows the result with AND semantics, since each active filter adds its own Where or in-memory Where. Passing a ClientID that has no rows gives an empty list and an empty partial. An invalid Status, one that matches no row, behaves the same way. The (int)ap.CustomerID cast in the projection is unchanged. Its behaviour for null customers is exactly what it is now.

Tests should pin down several things. With only the two original arguments, the returned rows must equal the current output for both EmployeementTypeID 0 and a non-zero type. ClientID and Status must each restrict rows, and they must combine. Passing Status 0 must filter to status 0 rather than being treated as no filter. For the helper, the cases are null, "5,x,9" with 9, "15,25" with 5, "5, 9" with 9, and an empty string. Expected results are false, true, false, true and false. Finally, with an interviewer filter on, the name loop must only resolve names for the rows that remain.

The POST Index and the GET Index are not touched. The new filters only read data the view already supplies, and the JSON and partial-view outputs keep their shapes.

@@ -1,7 +1,8 @@
 /*
  * Handles interview planning for job applicants. The GET Index fills dropdown lists in ViewBag.
  * The POST Index writes one PreInterview row per applicant and can create an Employee from the
- * applicant's CV record. ViewPreInterview lists planned interviews as a partial view. All actions
+ * applicant's CV record. ViewPreInterview lists planned interviews as a partial view, filtered by
+ * project monitor and optionally by employment type, client, status and interviewer. All actions
  * share the controller's single FSDEntities context. Interviewers are stored in
  * PreInterview.InterviewTakenBy as a comma-separated list of employee IDs: the POST builds that
  * string, and ViewPreInterview splits it back and turns each ID into a name.
@@ -168,50 +169,52 @@
         /// <summary>
         /// Returns the _ViewPreInterview partial for one project monitor. An EmployeementTypeID of
         /// 0 means no filter on employment type, while any other value restricts rows to that type.
-        /// Both branches project the same fields from VW_PreInterView_Details.
+        /// The optional filters narrow the list further: a ClientID of 0, a null Status and an
+        /// InterviewerID of 0 each leave that filter off. InterviewerID keeps only rows whose
+        /// InterviewTakenBy list contains that exact employee ID. Every combination of filters uses
+        /// the same projection from VW_PreInterView_Details.
         /// </summary>
-        public ActionResult ViewPreInterview(int ProjectMonitorID, int EmployeementTypeID)
-        {
-            var data = new List<InterviewPlanVM>();
-            if (EmployeementTypeID == 0)
-            {
-                data = db.VW_PreInterView_Details.Where(ap => ap.ProjectMonitorID == ProjectMonitorID).Select(ap => new InterviewPlanVM
-                {
-                    ApplicantID = ap.ApplicantID,
-                    FullName = ap.FullName,
-                    IqumaID = ap.IqumaID,
-                    CategoryName = ap.CategoryName,
-                    SupplierName = ap.AgencyName,
-                    Status = ap.Status,
-                    ID = ap.ID,
-                    ClientName = ap.ClientName,
-                    InterviewTypeName = ap.InterviewTypeName,
-                    InterviewTakenBy = ap.InterviewTakenBy,
-                    InterviewDates = ap.InterviewDates,
-                    ClientID = (int)ap.CustomerID,
-                    EmployeementTypeName = ap.EmployeementTypeName
-
-                }).ToList();
-            }
-            else
-            {
-                data = db.VW_PreInterView_Details.Where(ap => ap.ProjectMonitorID == ProjectMonitorID && ap.EmployeementTypeID == EmployeementTypeID).Select(ap => new InterviewPlanVM
-                {
-                    ApplicantID = ap.ApplicantID,
-                    FullName = ap.FullName,
-                    IqumaID = ap.IqumaID,
-                    CategoryName = ap.CategoryName,
-                    SupplierName = ap.AgencyName,
-                    Status = ap.Status,
-                    ID = ap.ID,
-                    ClientName = ap.ClientName,
-                    InterviewTypeName = ap.InterviewTypeName,
-                    InterviewTakenBy = ap.InterviewTakenBy,
-                    InterviewDates = ap.InterviewDates,
-                    ClientID = (int)ap.CustomerID,
-                    EmployeementTypeName = ap.EmployeementTypeName
-
-                }).ToList();
+        public ActionResult ViewPreInterview(int ProjectMonitorID, int EmployeementTypeID, int ClientID = 0, int? Status = null, int InterviewerID = 0)
+        {
+            var query = db.VW_PreInterView_Details.Where(ap => ap.ProjectMonitorID == ProjectMonitorID);
+            if (EmployeementTypeID != 0)
+            {
+                query = query.Where(ap => ap.EmployeementTypeID == EmployeementTypeID);
+            }
+            if (ClientID != 0)
+            {
+                query = query.Where(ap => ap.CustomerID == ClientID);
+            }
+            if (Status.HasValue)
+            {
+                // Status 0 may be a real value, so only a missing Status turns the filter off.
+                int statusFilter = Status.Value;
+                query = query.Where(ap => ap.Status == statusFilter);
+            }
+            var data = query.Select(ap => new InterviewPlanVM
+            {
+                ApplicantID = ap.ApplicantID,
+                FullName = ap.FullName,
+                IqumaID = ap.IqumaID,
+                CategoryName = ap.CategoryName,
+                SupplierName = ap.AgencyName,
+                Status = ap.Status,
+                ID = ap.ID,
+                ClientName = ap.ClientName,
+                InterviewTypeName = ap.InterviewTypeName,
+                InterviewTakenBy = ap.InterviewTakenBy,
+                InterviewDates = ap.InterviewDates,
+                ClientID = (int)ap.CustomerID,
+                EmployeementTypeName = ap.EmployeementTypeName
+
+            }).ToList();
+
+            // The interviewer filter runs in memory because the IDs are stored as one
+            // comma-separated string. It runs before the name lookup below, so rows it drops cost
+            // no Employees queries.
+            if (InterviewerID != 0)
+            {
+                data = data.Where(x => IsInterviewTakenBy(x.InterviewTakenBy, InterviewerID)).ToList();
             }
             // Replaces each row's comma-separated interviewer IDs with employee names. For
             // "5,x,9", "x" fails TryParse and is skipped, and an ID with no matching Employee is
@@ -250,6 +253,27 @@
             return PartialView("_ViewPreInterview", data);
         }
 
+        /// <summary>
+        /// Tells whether a comma-separated InterviewTakenBy value names the given employee ID.
+        /// Parts are read with int.TryParse, as the name lookup in ViewPreInterview reads them, so
+        /// parts that are not numbers are ignored, "15" does not match 5, and null names nobody.
+        /// </summary>
+        private static bool IsInterviewTakenBy(string interviewTakenBy, int employeeID)
+        {
+            if (interviewTakenBy == null)
+                return false;
+            string[] empIDs = interviewTakenBy.Split(',');
+            foreach (var id in empIDs)
+            {
+                int empid;
+                if (!int.TryParse(id, out empid))
+                    continue;
+                if (empid == employeeID)
+                    return true;
+            }
+            return false;
+        }
+
 
 
 
